Every text the mod shows a player comes from one Korean table, so a player whose game runs in English, or in any other language, still reads Korean when an archive arrives and when it says where it was saved. The texts should follow the language the game runs in: Korean for Korean players as today, English for everyone else. A key missing in the chosen language should fall back to English. The plugin should also be able to pin a language, such as "ko" or "ko-KR", and a key no table knows should still come back unchanged.

Today `ZoneSaviorLocalization` holds one dictionary, `Texts`, with the two keys `zs_archive_received` and `zs_archive_saved_in`, both in Korean. `Format` looks the key up there and, if it finds it, fills the arguments in with `string.Format` under the invariant culture. Otherwise it returns the key itself. Nothing asks which language the player uses. The message built when an archive is received, and the line telling where it was saved, come out in Korean for every player. The mod's other texts are English, and the game itself runs in whatever language the player picked.

The cause is plain: there is one table and no notion of a current language. What I want is a table per language and a way to pick the table that fits the running game. English becomes the table of last resort, and returning the key stays the final fallback.

To find the running language, the file already uses Steamworks, for `SteamUser.GetSteamID` and the Steam socket. Steam tells a game which language it runs in through `SteamApps.GetCurrentGameLanguage`, using names such as "english" and "koreana". That is the language the player chose for the game, not the language of the operating system, so it is the better signal. I map those Steam names to short language codes and keep the tables keyed by those codes ("en" and "ko"). That way a pinned language, or a fallback from the system culture, can use the same keys.

Steam is not always there. When Steamworks is not initialized, the client call reports that, as far as I know, with an `InvalidOperationException` rather than returning an empty name. In that case, or when Steam returns nothing, I fall back to `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. That culture is used only if a table exists for it, and English is used otherwise. There is a subtle point here. If Steam does answer with a language I have no table for, say "german", I do not go on to the system culture. A German game on a Korean-language Windows should get English, not Korean, because the player chose the game language on purpose. So a Steam answer with no matching table goes straight to English.

I also want the plugin, or a test, to be able to pin a language regardless of Steam. I add a settable language on the class. The getter returns the pinned code if there is one and otherwise resolves the game language. The setter trims the value and keeps only the part before a '-'. That way "ko-KR" pins Korean, and a null, empty or blank value clears the pin. A pinned code with no table, such as "de", simply falls back to English when a text is looked up, so a wrong setting cannot break the messages.

`Format` now tries the current language's table first, then the English table, and only then returns the key. The lookup goes through a small helper that tolerates a language with no table. A pinned unknown code then just fails that step instead of throwing. I keep the invariant culture for filling in arguments. The arguments are archive ids and paths, and formatting them by the player's culture could change how numbers look, which nothing asks for. The `params object[] args` signature stays as it is, so every existing call such as `Format("zs_archive_received", d.Id)` compiles and works as before.

I thought about caching the resolved language in a static field the first time `Format` runs. But Steam may not be initialized yet at that moment, and a cached culture fallback would then stick for the whole session. The lookup is one native call and a dictionary hit, and `Format` only runs when an archive is delivered. So I resolve the language on each call.

Another option would be Valheim's own localization system, with keys registered into the game's tables. That would tie these texts to the game's loading order and file format. Keeping the tables in this class keeps the helper self-contained, and the keys stay exactly what the callers already pass.

Take `Format("zs_archive_received", "abc")`. With the present lines it gives "환생 보관본 abc을(를) 받았습니다." for everyone. With the new lines, Steam reporting "english" gives "Received rebirth archive abc." and Steam reporting "koreana" gives the same Korean text as today. Steam reporting "german" gives the English text. With Steam unavailable and a Korean system culture, the result is Korean. `Format("zs_archive_saved_in", "/x")` becomes "Saved in: /x" in English. An unknown key such as "zs_other" still comes back as "zs_other" under both the old and the new lines.

The Korean strings themselves stay character for character. They only move from `Texts` into a table named `Korean`, next to the new `English` table. A key lookup with a null key still throws, as the dictionary lookup throws today. The header comment of the file now says the texts are shown in the player's language, and the doc comment on `Format` is rewritten to describe the fallback order, since the old one no longer tells the whole story.

Besides this class and its comments, nothing else in the file needs to change. The callers that build the received message and the saved-in line keep calling `Format` with the same keys and arguments. What changes for them is only which language comes back.

A test should pin the language to "ko" and check that both keys give the exact Korean texts from before. It should pin "en" and check the English texts, and pin "ko-KR" and get Korean. It should also pin an unknown code like "de" and get English, check that an unknown key is returned unchanged under any language, and clear the pin with null. The Steam-dependent path is harder to exercise in a unit test. There it is enough to check that, with Steam not initialized, the culture fallback yields a language that has a table.

@@ -1,7 +1,7 @@
 /*
  * Small helpers that the archive and rebirth code share: running a coroutine with one callback
  * at its end, atomic file writes, zone conversions, safe path segments, Steam ids, the platform
- * ids of players, and the texts shown to players.
+ * ids of players, and the texts shown to players in the language their game runs in.
  */
 using System;
 using System.Collections;
@@ -118,18 +118,81 @@
         internal static string ResolveLocalPlatformId(long playerId) => "steam:" + SteamUser.GetSteamID();
     }
 
+    /// <summary>
+    /// The texts shown to players, one table per language code. The language is the one the
+    /// game runs in unless a language is pinned; English is the table of last resort.
+    /// </summary>
     internal static class ZoneSaviorLocalization
     {
-        private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>(StringComparer.Ordinal)
+        private const string FallbackLanguage = "en";
+
+        private static readonly Dictionary<string, string> English = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["zs_archive_received"] = "Received rebirth archive {0}.",
+            ["zs_archive_saved_in"] = "Saved in: {0}"
+        };
+
+        private static readonly Dictionary<string, string> Korean = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["zs_archive_received"] = "환생 보관본 {0}을(를) 받았습니다.",
             ["zs_archive_saved_in"] = "저장 위치: {0}"
         };
 
+        private static readonly Dictionary<string, Dictionary<string, string>> Languages = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["en"] = English,
+            ["ko"] = Korean
+        };
+
         /// <summary>
-        /// The text of the key with the arguments put in; an unknown key is returned as it is.
+        /// Steam's names of the game language, by the language code of their table.
+        /// </summary>
+        private static readonly Dictionary<string, string> SteamLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["english"] = "en",
+            ["koreana"] = "ko"
+        };
+
+        private static string pinnedLanguage;
+
+        /// <summary>
+        /// The language code the texts are taken from. Setting a code such as "ko" or "ko-KR" pins
+        /// that language; setting null or blank goes back to the language the game runs in.
+        /// </summary>
+        internal static string Language
+        {
+            get => pinnedLanguage ?? ResolveGameLanguage();
+            set => pinnedLanguage = string.IsNullOrWhiteSpace(value) ? null : value.Trim().Split('-')[0];
+        }
+
+        /// <summary>
+        /// Steam's game language when Steam answers, English for a Steam language without a table;
+        /// without Steam, the user interface culture if it has a table, and English otherwise.
+        /// </summary>
+        private static string ResolveGameLanguage()
+        {
+            string steam;
+            try { steam = SteamApps.GetCurrentGameLanguage(); }
+            catch (InvalidOperationException) { steam = null; }
+            if (!string.IsNullOrEmpty(steam))
+                return SteamLanguages.TryGetValue(steam, out var code) ? code : FallbackLanguage;
+            var culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return Languages.ContainsKey(culture) ? culture : FallbackLanguage;
+        }
+
+        /// <summary>
+        /// The text of the key in the current language with the arguments put in. A key missing in
+        /// that language is taken from English; a key no language has is returned as it is.
         /// </summary>
         internal static string Format(string key, params object[] args) =>
-            Texts.TryGetValue(key, out var text) ? string.Format(CultureInfo.InvariantCulture, text, args) : key;
+            TryGetText(Language, key, out var text) || TryGetText(FallbackLanguage, key, out text)
+                ? string.Format(CultureInfo.InvariantCulture, text, args)
+                : key;
+
+        private static bool TryGetText(string language, string key, out string text)
+        {
+            text = null;
+            return language != null && Languages.TryGetValue(language, out var texts) && texts.TryGetValue(key, out text);
+        }
     }
 }
